A link stored for a plain System.Drawing.Font is not recognised when the same font is asked for with underline or strikeout, although the typeface is the same. Let a link opt in to disregarding those two decorations, so its PDF font can be reused. Links that do not opt in must match as today.

The comparison against a System.Drawing.Font requires an equal name and an identical Style value. Style is a set of flags, and it mixes two kinds of information. Bold and Italic choose a typeface, while Underline and Strikeout are lines drawn with the text. Because the whole value is compared, a decorated variant of a stored font counts as a different font, and a lookup that relies on this match would probably end up with a second PDF font for the same typeface.

I don't want to drop the decorations for everyone. Some code may rely on getting a separate PDF font for underlined text, and that still has to be checked before any default could move. So I make it a boolean property on the link, IgnoreDecorations, which starts out false. The rest of the program keeps arrays of FontLink and inserts links into them, and none of that has to change. A property also keeps the Equals signature as it is, so whoever builds a link makes the choice once and the lookup call stays the same.

For the comparison I set both decoration flags on each side before testing equality, which cancels any difference in them and leaves Bold and Italic significant. When the option is off, the value combined in is FontStyle.Regular, which is zero, so the test is the same as the present one. Take a stored Arial with Bold (1) and a request for Arial with Bold and Underline (5). Today 1 against 5 gives false. With the option on, both sides become 13 and the result is true. A request for Arial Regular gives 12 against 13 and is still refused.

I write System.Drawing.FontStyle in full, as is already done for Font, so it cannot be confused with a similarly named type nearby. The name check stays case-sensitive, and a null argument is still not allowed once a named font is stored; the comment on the method needs to mention the exception for decorations. A test should pin down the Bold and Underline pair with the option off and on, a Strikeout request, decorations on the stored side only, and the refusal of Regular against Bold with the option on.

@@ -13,6 +13,7 @@
     private System.Drawing.Font _internalFont;
     private LocalFont _localFont;
     private Xceed.Pdf.Utils.Font _font;
+    private bool _ignoreDecorations; // = false
 
     public FontLink() : this( null, null, null )
     {}
@@ -65,11 +66,28 @@
       }
     }
 
+    // When true, Underline and Strikeout are left out of the System.Drawing.Font comparison,
+    // since they are lines drawn with the text and do not select another typeface.
+    public bool IgnoreDecorations
+    {
+      get
+      {
+        return( _ignoreDecorations );
+      }
+      set
+      {
+        _ignoreDecorations = value;
+      }
+    }
+
 		public bool Equals( System.Drawing.Font internalFont )
     {
 		  // Matches when the stored font's name is equal under case-sensitive comparison and its
-		  // style flags are identical. The argument must not be null once a named font is stored.
-		  if( ( _internalFont != null ) && ( _internalFont.Name != null ) && ( _internalFont.Name.Equals( internalFont.Name ) ) && ( _internalFont.Style == internalFont.Style ) )
+		  // style flags are identical, decorations aside when IgnoreDecorations is set.
+		  // The argument must not be null once a named font is stored.
+		  System.Drawing.FontStyle ignored = _ignoreDecorations ? ( System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout ) : System.Drawing.FontStyle.Regular;
+
+		  if( ( _internalFont != null ) && ( _internalFont.Name != null ) && ( _internalFont.Name.Equals( internalFont.Name ) ) && ( ( _internalFont.Style | ignored ) == ( internalFont.Style | ignored ) ) )
 			  return true;
 
       return false;
